The scripted playthrough never says when a manoeuvre fails. When the shuttle cannot reach a ship, the probe never clears, or the death or victory overlay never appears, the script moves on after its time limit as if nothing happened. It prints states that no longer match their captions and still exits with code 0. Anyone running it from a script or a test cannot tell a playthrough that went astray from one that went as planned.

Each goal that is not reached should be reported when it happens. The process exit code should also be non-zero if any goal was missed. The normal output must stay as it is.

The playthrough is a fixed sequence. Each manoeuvre either calls Fly with a done condition or waits with Until, and then calls Run to print the state under a caption. Fly loops for at most 3000 frames while done() is false. Until loops while t is below the given seconds and done() is false. Both are void, so the caller cannot learn whether the loop ended because the goal held or because time ran out. The quitting handler always calls System.Environment.Exit(0).

Take the last flight, toward the ship with a Laika component. If the shuttle never gets the victory overlay up within 3000 frames, Fly releases the keys and returns. The script then prints "Fly into ..." with overlays shown as none, goes on to the credits and the menu, and the process exits with 0. The only sign of failure is a missing overlay name buried in a status line.

The bounds are already well defined, so the loops themselves can stay as they are. I make Fly and Until return whether their condition holds when they stop. In Fly I read done() once more after the loop, before releasing the keys. If the loop ended because done() was true, that read is true again. If all 3000 frames ran, the read reflects the state after the last Step, so a goal met on the very last frame still counts as reached. Until does the same with a final done() after its loop.

Run calls Until with a condition that is never true, as a plain wait, and it must not count as a miss. So I do not have Fly or Until report misses themselves. A small local function, Expect, takes the returned flag and a short goal description. It prints an indented "not reached" line and increments a counter only when the flag is false. Run keeps discarding the result of its own Until, which is legal for a bool-returning call used as a statement. The six real goals are wrapped in Expect: aiming at the ship, the probe clearing, touching the ship, the Die trigger on the Earth, the death overlay, and the victory overlay at the Laika ship. The script still carries on after a miss, exactly as today, so the later captions and lines still print.

I use fixed descriptions rather than Name(ship). Name reads the SpriteRenderer's sprite and would be evaluated after Fly returns, when the object might already be gone. A plain string cannot throw, and it keeps the new line from adding failure modes.

The counter has to be declared before the quitting lambda. C# rejects a lambda that refers to a local declared further down, even in top-level statements. So the counter goes just above the handler. The handler keeps printing "The application quits." unchanged. It then prints the number of missed goals only when that number is above zero, and exits with missed == 0 ? 0 : 1. A clean run therefore produces exactly the same output as now and still exits with 0. The handler turns from a one-liner into a block, in the file's brace style. The comment about the handler ending the run stays true, and I extend it to describe the exit code.

Edge cases follow. A goal can be met on the frame where Fly's counter would stop, and the final read handles that. Until with zero seconds, as in Run(0), does no frames and returns done() directly. For the death overlay wait, a miss is reported but Run(0, "Two seconds later") still prints. If the shuttle reaches the Earth quickly, the Fly toward it ends on the first frame where the Animator holds Die, so nothing is reported. The aim-only Fly with thrust false can miss if the turn never settles within one degree, and that now shows up as a reported miss.

A test should pin down two things. First, a default run with seed 1957 prints no "not reached" line, keeps today's output, and exits with 0. Second, with a goal that cannot be met, such as a condition that is never true passed through Expect(Fly(...)), one line "  not reached: ..." is printed, the count line appears after "The application quits.", and the exit code is 1. The test harness probably sets up the scenes through the same build list, so it needs no change.

@@ -13,8 +13,17 @@
 // Build index 0 has no build call, so loading it would only clear the scene; LoadScene indexes
 // this array directly, so an index past 3 throws.
 SceneManager.buildList = new (string, System.Action)[] { ("Boot", null), ("Menu", Scenes.Menu), ("Gameplay", Scenes.Gameplay), ("Credits", Scenes.Credits) };
+// Counts the scripted goals that Fly or Until gave up on; Expect prints each one as it happens.
+int missed = 0;
 // Because the handler exits the process, the run ends as soon as anything calls Application.Quit.
-Application.quitting += () => { System.Console.WriteLine("The application quits."); System.Environment.Exit(0); };
+// The exit code is 0 only when every goal was reached and 1 otherwise, so a calling script can
+// tell a playthrough that went astray from one that went as planned.
+Application.quitting += () =>
+{
+    System.Console.WriteLine("The application quits.");
+    if (missed > 0) System.Console.WriteLine($"{missed} goal(s) not reached.");
+    System.Environment.Exit(missed == 0 ? 0 : 1);
+};
 // Holds the pairs that overlapped at the last check; Step reports a contact only when a pair is
 // first added, not on every frame it stays overlapped.
 HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)>();
@@ -47,7 +56,7 @@
 // has one or none is live.
 GameObject ship = Ships().Where(s => s.GetComponent<Laika>() == null).OrderBy(s => Vector2.Distance(s.transform.position, player.transform.position)).First();
 // Without thrust, Fly only turns until the launcher points within one degree of the ship.
-Fly(ship, false, () => System.Math.Abs(Aim(ship.transform.position)) < 1);
+Expect(Fly(ship, false, () => System.Math.Abs(Aim(ship.transform.position)) < 1), "aim at the ship");
 // Fire is held for about 0.1 s, then released; the extra Step lets the release be seen, since
 // GetButtonUp compares this frame's buttons with the last frame's.
 Input.SetButton("Jump", true);
@@ -56,32 +65,32 @@
 Step();
 // Waits up to 15 s, about 750 frames, until no probe is live, then Run adds one more second before
 // printing.
-Until(() => !GameObject.FindGameObjectsWithTag("Probe").Any(), 15);
+Expect(Until(() => !GameObject.FindGameObjectsWithTag("Probe").Any(), 15), "the probe is gone");
 Run(1, "Release fire: the probe flies to the ship");
 player.probePicture.GetComponent<ProbePictureDisplay>().CloseProbeDisplay();
 Run(1, "Close the photo");
 
 // Fly tests done before it closes the overlay, so the loop stops on the first frame the contact
 // overlay is up and leaves it open here.
-Fly(ship, true, () => game.shuttleContactUI.activeSelf);
+Expect(Fly(ship, true, () => game.shuttleContactUI.activeSelf), "touch the ship");
 Run(0.5f, "Touch " + Name(ship));
 game.CloseShuttleContactUI();
 Run(0.5f, "Close the contact overlay");
 
 // Flies until the shuttle's Animator has recorded a Die trigger; meanwhile Step keeps the shuttle
 // resting on the Earth's surface.
-Fly(GameObject.FindGameObjectWithTag("Earth"), true, () => player.anim.triggers.Contains("Die"));
+Expect(Fly(GameObject.FindGameObjectWithTag("Earth"), true, () => player.anim.triggers.Contains("Die")), "crash into the Earth");
 Input.SetAxis("Vertical", 0);
 Run(1, "Crash into the Earth");
 // Waits at most 3 s for the death overlay; Run(0) below then prints without stepping.
-Until(() => game.youDiedUI.activeSelf, 3);
+Expect(Until(() => game.youDiedUI.activeSelf, 3), "the death overlay");
 Run(0, "Two seconds later");
 game.PlayAgain();
 Run(1, "Play again");
 
 // First throws if no live ship has a Laika component.
 GameObject laika = Ships().First(s => s.GetComponent<Laika>() != null);
-Fly(laika, true, () => game.victoryUI.activeSelf);
+Expect(Fly(laika, true, () => game.victoryUI.activeSelf), "fly into the Laika ship");
 Run(0.5f, "Fly into " + Name(laika));
 game.Credits();
 Run(1, "Credits");
@@ -89,6 +98,15 @@
 Run(1, "Menu");
 Object.FindObjectOfType<MenuManager>().QuitGame();
 
+// Prints a goal that Fly or Until gave up on and counts it for the exit code; the run goes on
+// either way.
+void Expect(bool reached, string goal)
+{
+    if (reached) return;
+    missed++;
+    System.Console.WriteLine($"  not reached: {goal}");
+}
+
 GameObject[] Ships() => GameObject.FindGameObjectsWithTag("Satellite");
 
 // Gives the sprite's name and the 2D position; it throws if the object has no SpriteRenderer or
@@ -106,7 +124,8 @@
 }
 
 // Steers with the keys to the target, around the Earth unless it is the target; closes the contact overlay.
-void Fly(GameObject target, bool thrust, System.Func<bool> done)
+// Returns whether done holds when it stops.
+bool Fly(GameObject target, bool thrust, System.Func<bool> done)
 {
     // At most 3000 frames run, 60 s of game time at 0.02 s each, and done is checked before every
     // frame.
@@ -131,16 +150,20 @@
         if (game.shuttleContactUI.activeSelf) game.CloseShuttleContactUI();
         Step();
     }
+    // done is read once more after the last frame, so a goal met on that frame still counts.
+    bool reached = done();
     // Leaves the keys released so later Runs do not keep steering.
     Input.SetAxis("Horizontal", 0);
     Input.SetAxis("Vertical", 0);
-}
-
-void Until(System.Func<bool> done, float seconds)
+    return reached;
+}
+
+bool Until(System.Func<bool> done, float seconds)
 {
     // Steps of 0.02 s match Engine.Frame's default length, so one second is about 50 frames; done
-    // is tested before each frame.
+    // is tested before each frame and once more at the end, which gives the result.
     for (float t = 0; t < seconds && !done(); t += 0.02f) Step();
+    return done();
 }
 
 void Run(float seconds, string what)
